Correcting the gap warning on an ET200_AL rack moves only one module into the reported slot. If the gap is several slots wide, or more modules follow, the rack still has gaps afterwards, and the user has to correct the same warning again and again. One correction should leave the rack without any gap that the rule would warn about, with the modules in the same order as before. The lowest slot, which the check does not treat as a gap, should never be filled by a correction. The check must keep warning in the same cases as today.

The rule has two halves that should agree. The check warns at the first occupied slot that follows an empty one and hands over the last empty slot before it. The correction takes that slot and is supposed to repair the rack. What it really does is much smaller: it looks up the module in the slot directly after the reported one and replugs that single module. The present comment admits it, saying that the gap at 1 is not closed by the call.

Take a rack with slots 0 to 4, where 0, 3 and 4 hold modules. The reported slot is 2. Under the present lines the empty slots up to position 2 are 1 and 2, the successor is slot 3, and its module goes into slot 2. The rack now has modules in 0, 2 and 4, so it has gone from one wide gap to two narrow ones. The next check reports slot 1, then slot 3, then slot 2, and only after the fourth correction are the modules in 0, 1 and 2.

That cause is structural and not an off-by-one. The correction is written around one slot and one module, while a gap is a property of the whole rack. Choosing a better target, for instance the lowest empty slot instead of the reported one, would help with a wide gap but would still leave every later module where it is, so a new gap would open behind the moved module.

So I want the correction to compact the rack. It walks the slots in position order with two indexes, one for the slot being read and one for the next slot to fill. Whenever it finds a module and the fill index lags behind, it replugs the module there, and the fill index advances after every module found. For the rack above, slot 3 goes to slot 1 and slot 4 goes to slot 2. One call ends with 0, 1 and 2 occupied, and the relative order of the modules is unchanged.

The walk is safe to do in place. The fill index never passes the read index, so a module is only ever written to a slot that has already been read. Every slot from the fill index up to the read index is either empty from the start or has just given up its module. This assumes that RePlug frees the slot the module came from. The present correction depends on the same thing to be of any use, so it probably holds, but it deserves a look before relying on several moves in a row.

The lowest slot needs care. The check starts its loop at index 1, so an empty lowest slot alone is never a gap. The present correction does not share that rule: its list of empty slots has no lower bound, and if the reported slot has been filled in the meantime it falls back to the first entry, which can be the lowest slot. The slot is probably special in this device family. Compaction must start where the check starts, otherwise it would pull a module into a place the rule never complained about.

Since both loops now depend on the same starting point, I prefer to name it once as a constant rather than write 1 in two places with two comments. If somebody later moves the start of the check, the correction follows. It is an index into the sorted slot list and not a slot position, which matters if a rack numbers its slots from something other than 0. For the same reason both sides should get their sorted slots from one small helper.

A violation that is out of date also behaves better. Suppose the same violation for slot 2 is applied a second time after the first present correction, with modules in 0, 2 and 4. Slot 2 is occupied now, slot 1 is the only empty slot up to it, and the successor, slot 3, is empty. The present code then calls RePlug with slot 1 and a null module. With compaction the reported slot serves only to find the rack, so the call looks at the rack as it stands, moves 2 to 1 and 4 to 2, and never passes a null module.

I considered limiting the work to the gap that was reported and leaving later gaps for the next warning. That keeps the correction closer to its violation, but it gains little: the user would get the same warning for the same rack again at once. Closing the first gap also shifts the modules behind it anyway, so stopping at some later gap would be an arbitrary line. A loop that calls the old single step until the check is quiet would reach the same end with more moves, and it would need its own stopping condition.

One difference between the two halves stays as it is. The check decides whether a slot is occupied by counting its articles, while the correction asks for its module. Normally a plugged module probably brings at least one article, so the two agree. If a module without articles exists, compaction keeps it in the row and the check would still see an empty slot there. The correction can only move modules, so asking for the module is the right question for it, and changing the check's question would change when it warns.

For callers, the signature, the exceptions and the returned value stay the same, including true when nothing had to move. What they will notice is that one call can now replug several modules, also ones beyond the slot after the reported one, and that the lowest slot is left alone in every case. The summary on the method and the description at the top of the source both have to say so, because the latter speaks of a single module going into an empty slot.

The check itself keeps its results. It gets the same sorted list through the helper and starts at the same index. The only new import is the generic collections namespace, for the list type that the helper returns.

Tests should pin down the final layout after a single correction. The wide gap with modules in 0, 3 and 4 must end in 0, 1 and 2 in the original order, and running the check afterwards must give no violation for that rack. A rack with modules in 0, 2 and 4 covers two separate gaps. With modules in 1 and 3 and slot 0 empty, 3 must move to 2 and slot 0 must stay empty. Finally, a violation applied to a rack that is already compact must lead to no call to RePlug and still return true.

@@ -2,10 +2,13 @@
  * Finds gaps in the racks of an ET200_AL device and can close them. OnDeviceSelected walks each
  * rack's slots by position. It warns at the first occupied slot that comes after an empty one, and
  * it records the last empty slot before that slot as the violation object. Correct, through
- * IRuleConstraintViolationCorrection, takes such a violation and replugs the module from the slot
- * after the reported one into an empty slot. The graph it works on is resolved globally through
+ * IRuleConstraintViolationCorrection, takes such a violation and closes all gaps in the rack of the
+ * reported slot: the modules move up in their present order until no empty slot is left between
+ * them. The check and the correction both leave the lowest slot of a rack out of account. The graph
+ * the correction works on is resolved globally through
  * FactLocator, not passed in.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Cyravex.Business.SelectionTool.Model;
 using Cyravex.Business.SelectionTool.Model.Helper;
@@ -15,12 +18,21 @@
 {
     public class NoGapBetweenModulesRule : BaseDeviceRuleEt200Al, IRuleConstraintViolationCorrection
     {
+        /// <summary>
+        /// Index, in the slots of a rack ordered by position, of the first slot that can be part of
+        /// a gap. The lowest slot is neither reported as empty nor filled by a correction.
+        /// </summary>
+        private const int FirstGapSlotIndex = 1;
+
         public NoGapBetweenModulesRule()
         {
             RuleType = "Warning";
         }
 
         /// <summary>
+        /// Closes every gap in the rack that the reported slot belongs to, not only the reported
+        /// one. The slot only identifies the rack, so a violation that is out of date is corrected
+        /// according to the present state of the rack.
         /// Throws System.Exception when the violation is null, when its Object is not a Slot, or
         /// when the slot's Source is not a Rack. Otherwise it always returns true, whether or not a
         /// module was moved.
@@ -47,24 +59,43 @@
                 throw new System.Exception("The rack is null.");
             }
 
-            var startSlotPosition = emptySlot.SlotPositionInRack;
-            // These are the empty slots at or before the reported position, in ascending order.
-            // The reported slot itself is included if it is still empty.
-            var emptySlotsBeforeViolation = graph.GetSlots(rack).Where(slo => slo.SlotPositionInRack <= startSlotPosition && graph.GetModule(slo) == null).OrderBy(slo => slo.SlotPositionInRack).ToList();
-
-            var nextSlot = graph.GetSuccessorSlot(emptySlot);
-            if (nextSlot != null && emptySlotsBeforeViolation.Count > 0)
-            {
-                var module = graph.GetModule(nextSlot);
-
-                // The reported slot is preferred, and the lowest empty slot is the fallback. For
-                // example, with slots 1 and 2 empty, slot 2 reported and a module in slot 3, the
-                // module moves from 3 into 2. The gap at 1 is not closed by this call.
-                var slotToMoveTo = emptySlotsBeforeViolation.FirstOrDefault(slot => slot.SlotPositionInRack == startSlotPosition);
-                graph.RePlug(slotToMoveTo ?? emptySlotsBeforeViolation.First(), module);
-            }
+            CloseGaps(graph, rack);
 
             return true;
+        }
+
+        /// <summary>
+        /// Moves the modules of the rack into the lowest slots from FirstGapSlotIndex on and keeps
+        /// their order. For example, with modules in slots 0, 3 and 4, the module in 3 moves into 1
+        /// and the module in 4 moves into 2.
+        /// </summary>
+        private static void CloseGaps(ISolutionGraph graph, Rack rack)
+        {
+            var slots = GetSlotsInOrder(graph, rack);
+
+            // The target never overtakes the slot being read, so a module is only moved into a slot
+            // that was empty from the start or whose own module has already moved up.
+            int targetIndex = FirstGapSlotIndex;
+            for (int index = FirstGapSlotIndex; index < slots.Count; index++)
+            {
+                var module = graph.GetModule(slots[index]);
+                if (module == null)
+                {
+                    continue;
+                }
+
+                if (index > targetIndex)
+                {
+                    graph.RePlug(slots[targetIndex], module);
+                }
+
+                targetIndex++;
+            }
+        }
+
+        private static List<Slot> GetSlotsInOrder(ISolutionGraph graph, Rack rack)
+        {
+            return graph.GetSlots(rack).OrderBy(slot => slot.SlotPositionInRack).ToList();
         }
 
         protected override void OnDeviceSelected(ISolutionGraph deviceGraph)
@@ -78,13 +109,12 @@
             foreach (var rack in deviceGraph.GetRacks(device))
             {
                 int numEmptySlots = 0;
-                var slots =
-                    deviceGraph.GetSlots(rack).OrderBy(slot => slot.SlotPositionInRack).ToList();
+                var slots = GetSlotsInOrder(deviceGraph, rack);
 
                 Slot previousEmptySlot = null;
-                // Starting at index 1 means the lowest slot is never counted as empty, so an empty
-                // first slot alone never triggers the warning.
-                for (int index = 1; index < slots.Count; index++)
+                // The lowest slot is skipped and never counted as empty, so an empty first slot
+                // alone never triggers the warning. CloseGaps starts at the same slot.
+                for (int index = FirstGapSlotIndex; index < slots.Count; index++)
                 {
                     var slot = slots[index];
                     var articleCount = deviceGraph.GetArticles(slot).Count();
